The row groups on this sheet (genka, syakunyu, yachin, zeirishi and syuzenhi) read like small tables, but nothing here lets a user go down a column from the keyboard. Entering one column for seven genka rows means tabbing or reaching for the mouse.

Plain Up and Down should move to the same column in the previous or next row, instead of shifting the caret within the box. Inside multi-line text the arrows should still walk the lines first. At the first or last row, and with modifier keys held, the keys should behave as today. Total boxes stay out of it.

The constructor today does two things: it calls InitializeComponent and then stores its argument in main_form. Nothing in it gives the boxes any knowledge of each other. The only trace of a table is in the names, where a suffix such as r01 or r07 says which row a box belongs to. For a user who has seven genka rows to fill, that structure exists on screen but not under the keyboard.

The cause is simply that each cell is a separate TextBox. A grid control would bring arrow movement with it; independent text boxes do not. Left to itself, a single-line TextBox treats Up and Down as one step of the caret to the left or right, which is of little use when Left and Right already do that. So these two keys are nearly free, and moving by row is what people expect of something laid out as rows.

I first consider overriding key processing on the form itself. That would be one method and no subscriptions. But MainForm creates this window with itself as the argument for navigation as well as for printing and output, and the sheet's content is probably displayed inside the main window in some of those cases. If the panel is hosted elsewhere, the form's own key processing may never see the key. A KeyDown handler on each box works wherever the box ends up, so I take that route.

The second choice is how to find the neighbouring box. Building a name from the suffix and searching the control tree looks short, but the yachin group breaks it: the name and jusyo boxes carry the tbs prefix in r01 and tbms in r02. A lookup that swaps r01 for r02 would miss those silently. It would also depend on each control's Name property matching its field. Listing the fields directly is longer, but the compiler checks every name.

So getRowColumns returns one array per column, each running from the first row to the last. The declaration order cannot be used as a guide here, because the genka rows after r01 are declared as r07, r04, r05, r02, r06, r03 in every column but name, which has r06 before r02, and syuzenhi runs backwards from r03. Position in the array is the single thing that decides what up and down mean, so the arrays are written in row order, and I say so in the comments beside those fields.

Which boxes belong is a decision too. I include the eighteen genka columns, the five of syakunyu, the seven of yachin, the five of zeirishi and the eight of syuzenhi. The _kei boxes stay out: they hold one value per column rather than a row, and are probably filled by calculation, so landing there after r07 would not help data entry. The kashifudosan and SeiriBango boxes are numbered rather than arranged in rows, and I have no basis for calling any of them the one below another.

The handler must only react to the bare keys. Comparing KeyData rather than KeyCode does that, because KeyData includes the modifiers: Shift with Down is a different value from Down and falls through to the box, so selecting text keeps working. The same comparison helps with Japanese input. While a conversion is in progress the key normally arrives as the process key rather than as Down, so choosing a candidate should not throw the user into another row.

Multi-line text is the case that would annoy people if I got it wrong. Some of these boxes may well be multi-line, and there Up and Down already have a proper job. The handler therefore compares the line holding the caret with the first line for Up or the last line for Down, and leaves the key alone when they differ. For a single-line box both lookups give line 0, so the test passes without a separate check of the Multiline property. When text is selected I use the start of the selection for Up and its end for Down, so a fully selected box lets the user leave in either direction.

Take tbiSKShiroFd02_genka_kisokingaku_r02 as a single-line box holding 1500000, with the caret at position 2. With only the present constructor behind it, Down leaves the focus there and the native box moves the caret to position 3. Under the new handler the caret line and the last line are both 0, the box is at index 1 in its array, and the focus goes to tbiSKShiroFd02_genka_kisokingaku_r03. Up from the same place goes to r01.

Now take tbmsSKShiroFd02_genka_name_r04, supposing it is multi-line and holds two short lines, with the caret at position 0. On the first Down the caret is on line 0 while the end of the text is on line 1, so the handler returns and the caret drops to the second line, exactly as it does now. On the next Down both lookups give 1 and the focus moves to tbmsSKShiroFd02_genka_name_r05. Today that second press would leave the user in r04.

At the ends of a column there is nowhere to go. From r07, Down starts the search at index 7, the loop body never runs, and Handled stays false, so the box receives the key as before. I prefer that to wrapping round to r01, which would be easy to trigger by holding the key and hard to notice. A neighbour that cannot take the focus, because it is disabled or hidden, is passed over and the search continues in the same direction. Handled is set only when a target is found, and a key that some earlier handler has already dealt with is ignored.

Moving is done with Focus, so leaving a box by arrow should raise the same leave and validation events as leaving it by Tab. Any formatting or recalculation tied to those events should therefore carry on working. If there are existing KeyDown handlers on these boxes that give Up or Down another meaning, they need checking; anything subscribed inside InitializeComponent runs before mine, which is why the Handled check comes first.

The subscriptions have to happen after InitializeComponent, since the fields are null before it. I put the call after main_form is stored as well, so nothing new runs in a half-built state. This relies on every listed box being created by InitializeComponent, which is probably so for designer fields but should be confirmed by constructing the form once. The constructor keeps its signature, so the places that call it with a MainForm, including the printing ones and the existing test, compile as they do now and only gain some unused handlers.

A test should show the form, focus a genka box in r02 and send Down, expecting r03 to have the focus, then Up twice, expecting r01. It should pin the yachin name column across its two prefixes, Down from r07 leaving the focus where it is, and Shift with Down not moving rows. A two-line text in a multi-line box should need two presses. The check most worth having is structural: each array should hold distinct boxes whose field suffixes rise by one, since a swapped pair in that long list is the likeliest mistake and the hardest to see.

@@ -5,8 +5,11 @@
  * or plain numbers mark the boxes within each group. The constructor calls InitializeComponent
  * first and stores the MainForm argument only afterwards, so main_form is still null while
  * InitializeComponent runs. Every field starts as null under C# rules and can be used only after
- * something assigns it.
+ * something assigns it. Once the controls exist, the constructor also lets plain Up and Down move
+ * between the rows of the genka, syakunyu, yachin, zeirishi and syuzenhi groups. The _kei,
+ * kashifudosan and SeiriBango boxes take no part in that.
  */
+using System;
 using System.Windows.Forms;
 
 namespace TeldeNix {
@@ -35,7 +38,7 @@
         /// <summary>
         /// Starts row r01 of the genka group. That group has eighteen columns, each with one box
         /// for every row r01 to r07, which makes 126 boxes. Six of its columns also carry a _kei
-        /// box.
+        /// box. Up and Down move between the seven rows of a column and never enter a _kei box.
         /// </summary>
         private TextBox tbiSKShiroFd02_genka_hosyogaku_r01;
         private TextBox tbiSKShiroFd02_genka_kashirate_r01;
@@ -74,6 +77,7 @@
         /// <summary>
         /// The syakunyu group has two rows, r01 and r02, each with name, jusyo, kehi, rishi and
         /// syakunyukin boxes. In both rows name and jusyo use tbs and the other three use tbi.
+        /// Up and Down move between the two rows.
         /// </summary>
         private TextBox tbsSKShiroFd02_syakunyu_name_r01;
         private TextBox tbsSKShiroFd02_syakunyu_jusyo_r01;
@@ -89,7 +93,7 @@
         /// <summary>
         /// In row r01 the yachin name and jusyo boxes use the tbs prefix, while row r02 uses tbms
         /// for both. Code that refers to these fields must use the exact names, since the pattern
-        /// differs between the two rows.
+        /// differs between the two rows. getRowColumns pairs them field by field for that reason.
         /// </summary>
         private TextBox tbsSKShiroFd02_yachin_name_r01;
         private TextBox tbmsSKShiroFd02_yachin_bukken_r01;
@@ -133,6 +137,7 @@
         /// <summary>
         /// Rows r02 to r07 of each genka column are declared in the order r07, r04, r05, r02, r06,
         /// r03. Fields are reached by name, so this order does not change how any of them behaves.
+        /// Movement with Up and Down follows the order in getRowColumns, which is r01 to r07.
         /// </summary>
         private TextBox tbiSKShiroFd02_genka_hosyogaku_r07;
         private TextBox tbiSKShiroFd02_genka_hosyogaku_r04;
@@ -265,7 +270,8 @@
         /// <summary>
         /// The syuzenhi group has three rows, r01 to r03, each with name, kojimei, jusyo, kehi,
         /// kingaku and d, m, y boxes. kojimei uses tbms, the money boxes use tbi and d, m, y use
-        /// tbrs.
+        /// tbrs. The rows are declared from r03 down to r01, but getRowColumns lists them upwards
+        /// from r01.
         /// </summary>
         private TextBox tbsSKShiroFd02_syuzenhi_name_r03;
         private TextBox tbsSKShiroFd02_syuzenhi_name_r02;
@@ -325,6 +331,118 @@
             // Stores the caller's MainForm reference. After the constructor returns, the form's
             // other members can reach that window through main_form.
             main_form = f;
+            // Needs the text boxes, so it must stay below InitializeComponent.
+            attachRowKeys();
+        }
+
+        /// <summary>
+        /// Subscribes every box of getRowColumns to the Up and Down handling of its own column.
+        /// </summary>
+        private void attachRowKeys() {
+            foreach(TextBox[] column in getRowColumns()) {
+                foreach(TextBox box in column) {
+                    box.KeyDown += (s, e) => moveInColumn(column, (TextBox)s, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the nearest usable box above or below in the same column. The key is
+        /// left to the box itself when there is no such box or the caret can still move by a line.
+        /// </summary>
+        private void moveInColumn(TextBox[] column, TextBox box, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            bool up = e.KeyData == Keys.Up;
+            if(e.Handled || (!up && e.KeyData != Keys.Down)) return;
+
+            // In a multi-line box the caret has to reach the first or last line before leaving.
+            int caret = up ? box.SelectionStart : box.SelectionStart + box.SelectionLength;
+            int edge = up ? 0 : box.TextLength;
+            if(box.GetLineFromCharIndex(caret) != box.GetLineFromCharIndex(edge)) return;
+
+            int step = up ? -1 : 1;
+            for(int i = Array.IndexOf(column, box) + step; i >= 0 && i < column.Length; i += step) {
+                if(column[i].CanFocus) {
+                    column[i].Focus();
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One array per column of each row group, ordered from the first row to the last. The
+        /// position in the array decides which box counts as above or below.
+        /// </summary>
+        private TextBox[][] getRowColumns() {
+            return new TextBox[][] {
+                // genka
+                new[] { tbmsSKShiroFd02_genka_name_r01, tbmsSKShiroFd02_genka_name_r02, tbmsSKShiroFd02_genka_name_r03, tbmsSKShiroFd02_genka_name_r04,
+                        tbmsSKShiroFd02_genka_name_r05, tbmsSKShiroFd02_genka_name_r06, tbmsSKShiroFd02_genka_name_r07 },
+                new[] { tbmsSKShiroFd02_genka_menseki_r01, tbmsSKShiroFd02_genka_menseki_r02, tbmsSKShiroFd02_genka_menseki_r03, tbmsSKShiroFd02_genka_menseki_r04,
+                        tbmsSKShiroFd02_genka_menseki_r05, tbmsSKShiroFd02_genka_menseki_r06, tbmsSKShiroFd02_genka_menseki_r07 },
+                new[] { tbrsSKShiroFd02_genka_y_r01, tbrsSKShiroFd02_genka_y_r02, tbrsSKShiroFd02_genka_y_r03, tbrsSKShiroFd02_genka_y_r04,
+                        tbrsSKShiroFd02_genka_y_r05, tbrsSKShiroFd02_genka_y_r06, tbrsSKShiroFd02_genka_y_r07 },
+                new[] { tbrsSKShiroFd02_genka_m_r01, tbrsSKShiroFd02_genka_m_r02, tbrsSKShiroFd02_genka_m_r03, tbrsSKShiroFd02_genka_m_r04,
+                        tbrsSKShiroFd02_genka_m_r05, tbrsSKShiroFd02_genka_m_r06, tbrsSKShiroFd02_genka_m_r07 },
+                new[] { tbiSKShiroFd02_genka_syutokukagaku_r01, tbiSKShiroFd02_genka_syutokukagaku_r02, tbiSKShiroFd02_genka_syutokukagaku_r03, tbiSKShiroFd02_genka_syutokukagaku_r04,
+                        tbiSKShiroFd02_genka_syutokukagaku_r05, tbiSKShiroFd02_genka_syutokukagaku_r06, tbiSKShiroFd02_genka_syutokukagaku_r07 },
+                new[] { tbiSKShiroFd02_genka_hosyogaku_r01, tbiSKShiroFd02_genka_hosyogaku_r02, tbiSKShiroFd02_genka_hosyogaku_r03, tbiSKShiroFd02_genka_hosyogaku_r04,
+                        tbiSKShiroFd02_genka_hosyogaku_r05, tbiSKShiroFd02_genka_hosyogaku_r06, tbiSKShiroFd02_genka_hosyogaku_r07 },
+                new[] { tbiSKShiroFd02_genka_kisokingaku_r01, tbiSKShiroFd02_genka_kisokingaku_r02, tbiSKShiroFd02_genka_kisokingaku_r03, tbiSKShiroFd02_genka_kisokingaku_r04,
+                        tbiSKShiroFd02_genka_kisokingaku_r05, tbiSKShiroFd02_genka_kisokingaku_r06, tbiSKShiroFd02_genka_kisokingaku_r07 },
+                new[] { tbmsSKShiroFd02_genka_syokyakuhoho_r01, tbmsSKShiroFd02_genka_syokyakuhoho_r02, tbmsSKShiroFd02_genka_syokyakuhoho_r03, tbmsSKShiroFd02_genka_syokyakuhoho_r04,
+                        tbmsSKShiroFd02_genka_syokyakuhoho_r05, tbmsSKShiroFd02_genka_syokyakuhoho_r06, tbmsSKShiroFd02_genka_syokyakuhoho_r07 },
+                new[] { tbiSKShiroFd02_genka_nensu_r01, tbiSKShiroFd02_genka_nensu_r02, tbiSKShiroFd02_genka_nensu_r03, tbiSKShiroFd02_genka_nensu_r04,
+                        tbiSKShiroFd02_genka_nensu_r05, tbiSKShiroFd02_genka_nensu_r06, tbiSKShiroFd02_genka_nensu_r07 },
+                new[] { tbdSKShiroFd02_genka_syokyakuritsu_r01, tbdSKShiroFd02_genka_syokyakuritsu_r02, tbdSKShiroFd02_genka_syokyakuritsu_r03, tbdSKShiroFd02_genka_syokyakuritsu_r04,
+                        tbdSKShiroFd02_genka_syokyakuritsu_r05, tbdSKShiroFd02_genka_syokyakuritsu_r06, tbdSKShiroFd02_genka_syokyakuritsu_r07 },
+                new[] { tbiSKShiroFd02_genka_tsukisu_r01, tbiSKShiroFd02_genka_tsukisu_r02, tbiSKShiroFd02_genka_tsukisu_r03, tbiSKShiroFd02_genka_tsukisu_r04,
+                        tbiSKShiroFd02_genka_tsukisu_r05, tbiSKShiroFd02_genka_tsukisu_r06, tbiSKShiroFd02_genka_tsukisu_r07 },
+                new[] { tbiSKShiroFd02_genka_futsuhi_r01, tbiSKShiroFd02_genka_futsuhi_r02, tbiSKShiroFd02_genka_futsuhi_r03, tbiSKShiroFd02_genka_futsuhi_r04,
+                        tbiSKShiroFd02_genka_futsuhi_r05, tbiSKShiroFd02_genka_futsuhi_r06, tbiSKShiroFd02_genka_futsuhi_r07 },
+                new[] { tbiSKShiroFd02_genka_warimashihi_r01, tbiSKShiroFd02_genka_warimashihi_r02, tbiSKShiroFd02_genka_warimashihi_r03, tbiSKShiroFd02_genka_warimashihi_r04,
+                        tbiSKShiroFd02_genka_warimashihi_r05, tbiSKShiroFd02_genka_warimashihi_r06, tbiSKShiroFd02_genka_warimashihi_r07 },
+                new[] { tbiSKShiroFd02_genka_syokyakugokei_r01, tbiSKShiroFd02_genka_syokyakugokei_r02, tbiSKShiroFd02_genka_syokyakugokei_r03, tbiSKShiroFd02_genka_syokyakugokei_r04,
+                        tbiSKShiroFd02_genka_syokyakugokei_r05, tbiSKShiroFd02_genka_syokyakugokei_r06, tbiSKShiroFd02_genka_syokyakugokei_r07 },
+                new[] { tbiSKShiroFd02_genka_kashirate_r01, tbiSKShiroFd02_genka_kashirate_r02, tbiSKShiroFd02_genka_kashirate_r03, tbiSKShiroFd02_genka_kashirate_r04,
+                        tbiSKShiroFd02_genka_kashirate_r05, tbiSKShiroFd02_genka_kashirate_r06, tbiSKShiroFd02_genka_kashirate_r07 },
+                new[] { tbiSKShiroFd02_genka_kehigaku_r01, tbiSKShiroFd02_genka_kehigaku_r02, tbiSKShiroFd02_genka_kehigaku_r03, tbiSKShiroFd02_genka_kehigaku_r04,
+                        tbiSKShiroFd02_genka_kehigaku_r05, tbiSKShiroFd02_genka_kehigaku_r06, tbiSKShiroFd02_genka_kehigaku_r07 },
+                new[] { tbiSKShiroFd02_genka_zandaka_r01, tbiSKShiroFd02_genka_zandaka_r02, tbiSKShiroFd02_genka_zandaka_r03, tbiSKShiroFd02_genka_zandaka_r04,
+                        tbiSKShiroFd02_genka_zandaka_r05, tbiSKShiroFd02_genka_zandaka_r06, tbiSKShiroFd02_genka_zandaka_r07 },
+                new[] { tbmsSKShiroFd02_genka_tekiyo_r01, tbmsSKShiroFd02_genka_tekiyo_r02, tbmsSKShiroFd02_genka_tekiyo_r03, tbmsSKShiroFd02_genka_tekiyo_r04,
+                        tbmsSKShiroFd02_genka_tekiyo_r05, tbmsSKShiroFd02_genka_tekiyo_r06, tbmsSKShiroFd02_genka_tekiyo_r07 },
+                // syakunyu
+                new[] { tbsSKShiroFd02_syakunyu_name_r01, tbsSKShiroFd02_syakunyu_name_r02 },
+                new[] { tbsSKShiroFd02_syakunyu_jusyo_r01, tbsSKShiroFd02_syakunyu_jusyo_r02 },
+                new[] { tbiSKShiroFd02_syakunyu_syakunyukin_r01, tbiSKShiroFd02_syakunyu_syakunyukin_r02 },
+                new[] { tbiSKShiroFd02_syakunyu_rishi_r01, tbiSKShiroFd02_syakunyu_rishi_r02 },
+                new[] { tbiSKShiroFd02_syakunyu_kehi_r01, tbiSKShiroFd02_syakunyu_kehi_r02 },
+                // yachin: name and jusyo change prefix between the rows
+                new[] { tbsSKShiroFd02_yachin_name_r01, tbmsSKShiroFd02_yachin_name_r02 },
+                new[] { tbsSKShiroFd02_yachin_jusyo_r01, tbmsSKShiroFd02_yachin_jusyo_r02 },
+                new[] { tbmsSKShiroFd02_yachin_bukken_r01, tbmsSKShiroFd02_yachin_bukken_r02 },
+                new[] { tbiSKShiroFd02_yachin_kenrikin_r01, tbiSKShiroFd02_yachin_kenrikin_r02 },
+                new[] { tbiSKShiroFd02_yachin_koshinryo_r01, tbiSKShiroFd02_yachin_koshinryo_r02 },
+                new[] { tbiSKShiroFd02_yachin_chinryo_r01, tbiSKShiroFd02_yachin_chinryo_r02 },
+                new[] { tbiSKShiroFd02_yachin_kehi_r01, tbiSKShiroFd02_yachin_kehi_r02 },
+                // zeirishi
+                new[] { tbsSKShiroFd02_zeirishi_name_r01, tbsSKShiroFd02_zeirishi_name_r02 },
+                new[] { tbsSKShiroFd02_zeirishi_jusyo_r01, tbsSKShiroFd02_zeirishi_jusyo_r02 },
+                new[] { tbiSKShiroFd02_zeirishi_hosyo_r01, tbiSKShiroFd02_zeirishi_hosyo_r02 },
+                new[] { tbiSKShiroFd02_zeirishi_kehi_r01, tbiSKShiroFd02_zeirishi_kehi_r02 },
+                new[] { tbiSKShiroFd02_zeirishi_gensen_r01, tbiSKShiroFd02_zeirishi_gensen_r02 },
+                // syuzenhi
+                new[] { tbsSKShiroFd02_syuzenhi_name_r01, tbsSKShiroFd02_syuzenhi_name_r02, tbsSKShiroFd02_syuzenhi_name_r03 },
+                new[] { tbsSKShiroFd02_syuzenhi_jusyo_r01, tbsSKShiroFd02_syuzenhi_jusyo_r02, tbsSKShiroFd02_syuzenhi_jusyo_r03 },
+                new[] { tbmsSKShiroFd02_syuzenhi_kojimei_r01, tbmsSKShiroFd02_syuzenhi_kojimei_r02, tbmsSKShiroFd02_syuzenhi_kojimei_r03 },
+                new[] { tbrsSKShiroFd02_syuzenhi_y_r01, tbrsSKShiroFd02_syuzenhi_y_r02, tbrsSKShiroFd02_syuzenhi_y_r03 },
+                new[] { tbrsSKShiroFd02_syuzenhi_m_r01, tbrsSKShiroFd02_syuzenhi_m_r02, tbrsSKShiroFd02_syuzenhi_m_r03 },
+                new[] { tbrsSKShiroFd02_syuzenhi_d_r01, tbrsSKShiroFd02_syuzenhi_d_r02, tbrsSKShiroFd02_syuzenhi_d_r03 },
+                new[] { tbiSKShiroFd02_syuzenhi_kingaku_r01, tbiSKShiroFd02_syuzenhi_kingaku_r02, tbiSKShiroFd02_syuzenhi_kingaku_r03 },
+                new[] { tbiSKShiroFd02_syuzenhi_kehi_r01, tbiSKShiroFd02_syuzenhi_kehi_r02, tbiSKShiroFd02_syuzenhi_kehi_r03 }
+            };
         }
     }
 }
